In the week review, the start and end picker headers show a year only when the two dates fall in different years. Step back to a week that lies wholly in an earlier year and both headers read just day and month, exactly as they would for the current year, so parents can mistake old sleep figures for recent ones. Show the year on both headers whenever either date is outside the current year, and keep this right when the review refreshes after New Year. Pages should also be able to request the year permanently through a bindable `AlwaysShowYear`, off by default.

The decision about the year sits in `UpdateHeader`, and it rests on a single comparison: `StartDate.Year != EndDate.Year`. If the years differ, each header gets a bold day and month, a line break and then the year. If they match, each header is only the bold day and month. That test asks whether the two dates disagree with each other. It never asks whether they belong to the year the reader is living in.

That is the gap. The review can be moved back interval by interval, so a user can arrive at a range from a past year. As soon as both ends are in that past year, the years match again and the year disappears from the headers. The year is visible while crossing the boundary and vanishes just after it, which is where it is needed most.

Take today as 15 May 2024 and a range from 3 March 2023 to 10 March 2023. Both years are 2023, so the present comparison is false and the headers read "03 Mar" and "10 Mar", assuming English month names. The same two dates in 2024 give exactly the same text. Under the new rule 2023 differs from 2024, so each header carries the bold date with 2023 on the line below it.

The rule I want is that the year appears when either date has a year other than the current one. This fully contains the old condition: if the two years differ, they cannot both equal the current year, so at least one of them triggers it. A range from 28 December 2023 to 4 January 2024, read in January 2024, still shows both years as it does now. A range from 3 May to 10 May 2024, read that same month, keeps its single bold line on each side.

I could put the year only on the header whose own date is outside the current year, but I decide once for both. The current code already treats the two headers as a pair, and a range crossing New Year shows the year on both sides. Deciding separately would take the year away from the January end of that range, and it would leave the two headers with different heights next to each other.

For the option, a bindable boolean on the control suits how the end header is already exposed, with a static property beside `EndPickerHeaderProperty` and an ordinary accessor below. A page can then set it in markup or bind it. I prefer this to a stored user setting, because the wish belongs to the page that hosts the control and nothing needs to be saved. I also considered an enumeration with several modes, but the automatic rule and a permanent year cover the sensible cases, and a mode that hides the year would bring back the ambiguity.

Changing the option has to affect the headers straight away. Nothing else would rebuild them at that moment, so the property gets a change handler that calls `UpdateHeader`. It defaults to false, so a page that never mentions it only gets the automatic rule. Building the headers reads dates and constants and assigns two properties, so running it on a toggle needs no sleep data.

The new rule brings a dependency that the old one did not have. Until now the header text was a function of the two dates alone, so rebuilding it when they change was presumably enough. Now it also depends on today. If the review stays open over New Year with a range in late December, the dates do not move, yet the year should appear. `UpdateControl` is where the rows are refreshed, so I rebuild the headers there as well, before the spinner starts and before the load is awaited. The text is then already right while the data is still arriving. It will not change by itself at midnight, but it is corrected at the next refresh, which is what the request asks for.

The constructor probably passes through `UpdateHeader` while the dates are being set one after the other, and in between the pair may look odd. That is already possible with the present comparison. Since the headers are now also rebuilt at the start of `UpdateControl`, they settle on whatever dates the control holds by then. I still have to check that the base class does not react to a new `Header` value by asking for another update, although that would be surprising, because `UpdateHeader` assigns the property today.

The two branches also repeat the same span construction for the start and the end, and the bold date is written out four times. Adding another condition to that block would be easy, but every later change to the look would still have to be made in each copy. I would rather have one helper that builds a header from a date and a flag, and a small one that answers whether the year is needed. The font sizes, colours, formats and line break carry over exactly, so a header with a year and one without look as they do now. I keep the builder an instance method, since I have not confirmed how the colour and size members are declared.

Callers should not notice anything in the interface. The base control matches on the `WeekReviewRootControl` type, and the stats page casts its container content to it and calls `ResetLastUpdate`. Neither depends on the header text, and the type keeps its name and its parameterless constructor. The visible difference is confined to ranges that touch a year other than the current one, or to pages that switch the option on.

Tests should pin down the spans of both headers: one span each for a range inside the current year, and three each for a range wholly in the previous year and for one that crosses the boundary. Another case should set `AlwaysShowYear` on a current-year range, expect three spans on both sides, then clear it and expect one again. Since the rule reads `DateTime.Today`, those dates should be derived from today and not fixed, or the expectations will go stale when the year turns. The current-year range is safest with both ends on today, because an interval reaching back several days would cross the boundary in early January.

@@ -28,6 +28,12 @@
         /// </summary>
         public static readonly BindableProperty EndPickerHeaderProperty = BindableProperty.Create(nameof(EndPickerHeader), typeof(FormattedString), typeof(WeekReviewRootControl), new FormattedString());
 
+        /// <summary>
+        /// Off by default. A change rebuilds both picker headers at once, without reloading the rows.
+        /// </summary>
+        public static readonly BindableProperty AlwaysShowYearProperty = BindableProperty.Create(nameof(AlwaysShowYear), typeof(bool), typeof(WeekReviewRootControl), false,
+            propertyChanged: (bindable, _, _) => ((WeekReviewRootControl)bindable).UpdateHeader());
+
         #endregion
 
         #region Services
@@ -39,34 +45,15 @@
 
         /// <summary>
         /// Builds both picker headers from StartDate and EndDate, then assigns them to Header and
-        /// EndPickerHeader. The toolbar reads them through bindings.
+        /// EndPickerHeader. The toolbar reads them through bindings. The year is decided once for
+        /// the pair, so both headers always have the same number of lines.
         /// </summary>
         protected override void UpdateHeader()
         {
-            var start = new FormattedString();
-            var end = new FormattedString();
-
-            // The year is shown only when the range crosses a year boundary. Each picker header
-            // then becomes two lines, with the bold date above and the year below; otherwise each
-            // header is a single bold date.
-            if (StartDate.Year != EndDate.Year)
-            {
-                start.Spans.Add(new SpanBuilder($"{StartDate:dd MMM}").WithBold().SetFontSize(FontSizes.CaptionFontSize).SetTextColor(Colors.PrimaryTextColorLight, Colors.PrimaryTextColorDark).GetSpan());
-                start.Spans.Add(new SpanBuilder(Environment.NewLine).GetSpan());
-                start.Spans.Add(new SpanBuilder($"{StartDate:yyyy}").SetFontSize(FontSizes.BodyFontSize).SetTextColor(Colors.PrimaryTextColorLight, Colors.PrimaryTextColorDark).GetSpan());
-
-                end.Spans.Add(new SpanBuilder($"{EndDate:dd MMM}").WithBold().SetFontSize(FontSizes.CaptionFontSize).SetTextColor(Colors.PrimaryTextColorLight, Colors.PrimaryTextColorDark).GetSpan());
-                end.Spans.Add(new SpanBuilder(Environment.NewLine).GetSpan());
-                end.Spans.Add(new SpanBuilder($"{EndDate:yyyy}").SetFontSize(FontSizes.BodyFontSize).SetTextColor(Colors.PrimaryTextColorLight, Colors.PrimaryTextColorDark).GetSpan());
-            }
-            else
-            {
-                start.Spans.Add(new SpanBuilder($"{StartDate:dd MMM}").WithBold().SetFontSize(FontSizes.CaptionFontSize).SetTextColor(Colors.PrimaryTextColorLight, Colors.PrimaryTextColorDark).GetSpan());
-                end.Spans.Add(new SpanBuilder($"{EndDate:dd MMM}").WithBold().SetFontSize(FontSizes.CaptionFontSize).SetTextColor(Colors.PrimaryTextColorLight, Colors.PrimaryTextColorDark).GetSpan());
-            }
-
-            Header = start;
-            EndPickerHeader = end;
+            var withYear = IsYearNeeded();
+
+            Header = BuildPickerHeader(StartDate, withYear);
+            EndPickerHeader = BuildPickerHeader(EndDate, withYear);
         }
 
         public WeekReviewRootControl()
@@ -122,6 +109,16 @@
             set => SetValue(EndPickerHeaderProperty, value);
         }
 
+        /// <summary>
+        /// When true, both picker headers show the year for every range. When false, they show it
+        /// only if the range touches a year other than the current one.
+        /// </summary>
+        public bool AlwaysShowYear
+        {
+            get => (bool) GetValue(AlwaysShowYearProperty);
+            set => SetValue(AlwaysShowYearProperty, value);
+        }
+
         #endregion
 
         /// <summary>
@@ -131,6 +128,9 @@
         /// </summary>
         protected override async Task UpdateControl()
         {
+            // The headers depend on the current year as well as on the dates, so they are rebuilt
+            // on each update in case the year has turned since the last one.
+            UpdateHeader();
             ctrlLoading.IsRunning = true;
             // Only StartDate is passed here.
             var sleepsWithDate = await GetRawDataForPeriod(StartDate);
@@ -237,5 +237,35 @@
 
             return rows;
         }
+
+        /// <summary>
+        /// Tells whether the picker headers need the year. A range that crosses a year boundary
+        /// always does, because at least one of its dates is then outside the current year.
+        /// </summary>
+        private bool IsYearNeeded()
+        {
+            if (AlwaysShowYear)
+                return true;
+
+            var currentYear = DateTime.Today.Year;
+            return StartDate.Year != currentYear || EndDate.Year != currentYear;
+        }
+
+        /// <summary>
+        /// Builds the header of one picker. With the year it has two lines, the bold date above
+        /// and the year below; otherwise it is a single bold date.
+        /// </summary>
+        private FormattedString BuildPickerHeader(DateTime date, bool withYear)
+        {
+            var header = new FormattedString();
+            header.Spans.Add(new SpanBuilder($"{date:dd MMM}").WithBold().SetFontSize(FontSizes.CaptionFontSize).SetTextColor(Colors.PrimaryTextColorLight, Colors.PrimaryTextColorDark).GetSpan());
+            if (withYear)
+            {
+                header.Spans.Add(new SpanBuilder(Environment.NewLine).GetSpan());
+                header.Spans.Add(new SpanBuilder($"{date:yyyy}").SetFontSize(FontSizes.BodyFontSize).SetTextColor(Colors.PrimaryTextColorLight, Colors.PrimaryTextColorDark).GetSpan());
+            }
+
+            return header;
+        }
     }
 }
